The general ledger report can show the wrong party on a row. It takes one party per journal entry, whichever line comes back first, even when the ledger line names its own. A transfer between two customers therefore shows the same name on both rows, and a receipt split across customers shows an arbitrary one. Each row should show its own line's party. A line without one should show the party with the largest net amount on the opposite side of the entry, else on the same side, with ties settled consistently. Party names must match. Amounts, balances and row order stay as they are.

The report resolves parties at the level of the journal entry, not of the ledger line. It gathers the entry ids behind the rows, loads every line of those entries that has a party, groups by entry and keeps `g.First().PartyId`. In the loop, each row looks up its entry id in `partyFirstByEntry` and takes whatever is there. The row's own line is never asked, because the projection that feeds the loop carries memo, debit, credit and source document but no `PartyId`.

That gives two separate faults. The first is plain wrongness: a line that states its party can be displayed with another party from the same entry. The second is instability: the query behind the dictionary has no ordering, so "first" means whichever line the database happens to return first. Two runs over the same data are allowed to disagree.

A transfer between customers shows the first fault best. Take one entry with two lines on the receivables account: debit 50 for party B and credit 50 for party A. Under the present lines the dictionary holds a single value for that entry, say A, so both rows read A and the debit that belongs to B is credited to the wrong name. Under the new lines each row carries its own `PartyId`, so the debit row reads B and the credit row reads A.

So the own-line party comes first. The projection gains `jl.PartyId`, and the loop uses it whenever it has a value. That part needs no judgement: a ledger line that names a party is the best evidence there is about itself.

Lines without a party still need an answer, because cash, revenue and tax lines probably rarely carry one, and today they borrow it from the entry. Leaving those rows blank would be simple but would take away information that readers of a cash or revenue ledger get now. I want to keep borrowing, but by a rule that means something in double entry: the party a line deals with normally sits on the other side of the entry.

Where the other side holds several parties, one has to be chosen, since the row has room for a single party. I take the one with the largest net amount. Consider a receipt of 100 with a debit of 100 to cash with no party, a credit of 40 for B and a credit of 60 for A. Today the cash row shows A or B depending on which line is returned first. With the new rule the credit side holds A at 60 and B at 40, so the cash row shows A every time.

Netting per party before comparing matters. If B appeared on three credit lines of 25 and A on one of 60, comparing single lines would pick A although B accounts for 75. Grouping by entry and party and summing debit minus credit gives each party one figure, and its sign also tells which side the party is on. Equal amounts fall back to the lower party id. That has no business meaning, but it makes the answer repeatable, which is all I ask of a tie-break.

If no party sits on the opposite side, the same side is tried. Dropping that step would blank rows that show a party today, for instance when the only party in the entry is on another debit line next to a debit row. A row ends up with no party only when neither its own line nor any line of its entry has one, which is the same condition as now.

Zero amounts need a decision too. A party debited and credited equally within an entry nets to zero and counts as credit side, because the test is strictly greater than zero. It can still be found from either kind of row, as the lookup tries both sides, so an entry whose only party nets out does not lose it. A row with equal debit and credit is likewise treated as a credit row and looks at the debit side first. These cases are rare, and the outcome is at least fixed.

I considered merely ordering the existing query and keeping one party per entry. It would cure the instability but leave the transfer wrong, since one value per entry cannot serve two rows with different parties. I also considered choosing the leading party in SQL, but the present code already groups in memory after `ToListAsync`, and the set is limited to party lines of the entries in the report. Staying in memory keeps the query simple. A dictionary keyed by entry and side holds everything the loop needs, and a small static helper keeps the two-step lookup readable.

Two things follow from this. Only entries with at least one party-less row need the wider look, so the id list narrows to those, and an empty list still skips the query. The name lookup, on the other hand, must now cover the rows' own parties as well as the borrowed ones, otherwise a correct id would come with a null name. It may load a name or two for a leading party that no row ends up using, which is harmless. The summary comment at the top describes the old behaviour and has to state the new rule.

Tests should pin the transfer, with a different party id and name on each row, and the split receipt with the smaller credit inserted first, so that insertion order cannot make it pass by luck. Beyond those I would cover a party spread over several lines, a tie, an entry whose only party is on the same side, and one with no party at all. Asserting the running balance alongside is worthwhile too: the accumulation `running += e.Debit - e.Credit` does not depend on the party, and it should stay so.

@@ -1,9 +1,11 @@
 /*
  * Builds a general ledger report for one account over an inclusive date range, or returns null
  * when the account does not exist. An opening balance is summed from all earlier lines, then the
- * period's lines are loaded in date and entry-number order. A party is attached to each row from
- * the lines of its journal entry, and a party name is looked up for it. Rows carry a running
- * balance that starts at the opening balance, and its final value becomes the closing balance.
+ * period's lines are loaded in date and entry-number order. Each row shows the party of its own
+ * ledger line; a line without one takes the leading party on the opposite side of its journal
+ * entry or, failing that, on the same side. A party name is looked up for each party. Rows carry
+ * a running balance that starts at the opening balance, and its final value becomes the closing
+ * balance.
  */
 using BusinessPlatform.Application.Reports;
 using Microsoft.EntityFrameworkCore;
@@ -47,25 +49,45 @@
                 Date = je.Date,
                 Number = je.Number,
                 Memo = jl.Memo,
+                jl.PartyId,
                 jl.Debit,
                 jl.Credit,
                 je.SourceDocumentType,
                 je.SourceDocumentId
             }).ToListAsync(ct);
 
-        var entryIds = flat.Select(e => e.Id).Distinct().ToList();
-        // Looks at every line of each entry, not only this account's lines, and keeps the first
-        // returned line that has a party; no entries means no query.
-        var partyFirstByEntry = entryIds.Count == 0
-            ? new Dictionary<Guid, Guid>()
+        // Only rows whose own line names no party need one from elsewhere in their entry.
+        var entryIds = flat
+            .Where(e => e.PartyId is null)
+            .Select(e => e.Id)
+            .Distinct()
+            .ToList();
+        // Looks at every line of each such entry, not only this account's lines, and keeps the
+        // party with the largest net amount on each side; no entries means no query.
+        var leadingParties = entryIds.Count == 0
+            ? new Dictionary<(Guid EntryId, bool IsDebit), Guid>()
             : (await _db.JournalLines.AsNoTracking()
                 .Where(l => entryIds.Contains(l.JournalEntryId) && l.PartyId != null)
-                .Select(l => new { l.JournalEntryId, PartyId = l.PartyId!.Value })
+                .Select(l => new { l.JournalEntryId, PartyId = l.PartyId!.Value, Net = l.Debit - l.Credit })
                 .ToListAsync(ct))
-                .GroupBy(x => x.JournalEntryId)
-                .ToDictionary(g => g.Key, g => g.First().PartyId);
+                // A party with several lines in one entry counts once, with its net amount.
+                .GroupBy(x => (x.JournalEntryId, x.PartyId))
+                .Select(g => new { g.Key.JournalEntryId, g.Key.PartyId, Net = g.Sum(x => x.Net) })
+                .GroupBy(x => (EntryId: x.JournalEntryId, IsDebit: x.Net > 0))
+                // Equal amounts are settled by party id, so the same data always gives the same party.
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(x => Math.Abs(x.Net))
+                        .ThenBy(x => x.PartyId)
+                        .First()
+                        .PartyId);
 
-        var partyIds = partyFirstByEntry.Values.Distinct().ToList();
+        var partyIds = flat
+            .Where(e => e.PartyId.HasValue)
+            .Select(e => e.PartyId!.Value)
+            .Concat(leadingParties.Values)
+            .Distinct()
+            .ToList();
         var partyNames = partyIds.Count == 0
             ? new Dictionary<Guid, string>()
             : await _db.PartiesForDocuments.AsNoTracking()
@@ -78,7 +100,7 @@
         foreach (var e in flat)
         {
             running += e.Debit - e.Credit;
-            Guid? pid = partyFirstByEntry.TryGetValue(e.Id, out var firstPartyId) ? firstPartyId : null;
+            var pid = e.PartyId ?? FindLedgerCounterparty(leadingParties, e.Id, e.Debit > e.Credit);
             // A party with no matching name record gets a null name.
             var partyName = pid.HasValue ? partyNames.GetValueOrDefault(pid.Value) : null;
             rows.Add(new GeneralLedgerRow(
@@ -105,4 +127,20 @@
             running,
             rows);
     }
+
+    // Picks the party for a ledger line that names none. A debit line looks at the credit side of
+    // its entry first and a credit line at the debit side; the line's own side is the fallback.
+    // Example: cash debited 100 against credits of 60 for A and 40 for B gives A.
+    private static Guid? FindLedgerCounterparty(
+        Dictionary<(Guid EntryId, bool IsDebit), Guid> leadingParties,
+        Guid entryId,
+        bool isDebit)
+    {
+        if (leadingParties.TryGetValue((entryId, !isDebit), out var opposite))
+        {
+            return opposite;
+        }
+
+        return leadingParties.TryGetValue((entryId, isDebit), out var sameSide) ? sameSide : null;
+    }
 }
